The applet ordering test writes its own priorities over the priority file that the program loads and saves, then deletes that file. Anyone who runs the tests on a machine where an applet order is stored loses it. The ordering rule is also barely covered: one mix of single-digit priorities and one input order. Running the tests should leave a stored order exactly as it was. Cases are also wanted for multi-digit priorities, for varied input orders, for a stored order that lists none of the applets, and for an order that is stored anew. The existing expectations must stay.

The test for applet order calls UiAllApplicationsData.LoadOrder, clears the priorities it gets, adds four of its own, saves them, sorts, and in the finally block deletes order.FileName. On a clean build machine that is harmless. On a machine where an order is already stored, Save replaces that content and File.Delete then removes the file. The comment above the load explains that the list is refilled so that the test does not depend on anything stored before, but nothing looks after what was stored.

A concrete case shows the harm. Suppose the file holds an order that puts three applets at 1, 2 and 3. Under the present lines, after Save it holds the four test entries with priorities 5, 2, 1 and 7, and after the finally block it does not exist. The three entries are gone even though every assertion passed. With the new lines the bytes that were there before Save are written back, so the file ends up with 1, 2 and 3 again.

There is a smaller gap in the same place. order.Save() stands before the try, so if saving fails halfway, the cleanup never runs and a half-written file can stay behind. Once the file is meant to be restored, the save has to sit inside the guarded part, because it is the very step that puts the old content at risk.

The second half of the need is coverage. The present case sorts unlisted, second, first, alsoUnlisted and expects first, second, unlisted, alsoUnlisted. That does check that lower priorities come first, that an unknown guid is ignored and that unlisted applets go last. But all its priorities are single digits, so comparing them as text would give the same answer as comparing them as numbers. It also tries only one input order, and at least one applet is always listed.

More cases mean more saves, so the two halves belong together. If I copied the load, clear, save and clean-up steps into every new test, each copy would be another chance to forget the restore. I prefer one helper, SortWithStoredOrder, that takes the entries to store and the applets to sort and returns the sorted result. The tests then state only what is stored, what goes in and what comes out.

I consider pointing the order at a temporary file instead, which would avoid touching the real one at all. The lines here only read FileName from the loaded order, and SortApplications receives nothing but the applets, so it probably finds the file by itself. Redirecting it would then need a change in the program, which is more than a test clean-up should ask for. Keeping the old bytes and writing them back works with what the test already calls.

I keep raw bytes rather than loading the old priorities and saving them again. Going through Save would rewrite the file in whatever form the program produces today, and would drop anything that does not survive a load. File.ReadAllBytes and File.WriteAllBytes know nothing about the format, so they put back exactly what was there.

The file may also be absent, and then the right result is that it is absent afterwards. The helper remembers null in that case and deletes the file, as the present finally block does. The name of the file is known only from the loaded order, so the snapshot comes after LoadOrder and before Save. If loading itself creates a file, that file is what gets kept, which still seems right to me. CreateDirectory stays, since the folder may not exist yet, and it may still leave an empty folder behind, as it does now.

The sorted result needs care. I do not want to rely on SortApplications returning a finished list, because a lazy sequence could read the file only when the assertion walks it, and by then the old content is back. Calling Cast<object>() and ToList() inside the try settles the result while the test order is still in place. It also gives the helper a plain List<object>, which compares with the object arrays that the present assertion already uses.

The existing case moves over with nothing loosened. The stored entries are still 5 for second, 2 for a guid of no applet, 1 for first and 7 for second again; the input is still unlisted, second, first, alsoUnlisted; and the expected order is still first, second, unlisted, alsoUnlisted. Only the handling of the file around it differs. The small lambda that builds an applet becomes a static Applet helper, because the other ordering tests need it too.

For number order I store 100, 9 and 10, in that sequence, and expect 9, 10, 100. A text comparison would give 10, 100, 9, so the case fails if anyone ever compares the values as strings. I sort the same three applets from two different input orders, neither of which is the expected one. A sort that merely leaves its input alone cannot pass either of them.

For a stored order that says nothing about the applets, I check both an empty list and a list with one application that is not installed. In both the applets should come back as they went in, which follows from the rule that unlisted ones keep their order. The guids are random, so a sort that fell back to them could match one input by luck. I therefore pass the same applets in two different orders, and a fixed fallback order cannot satisfy both assertions.

The last case stores one order, sorts, then stores the reverse and sorts the same input again. It pins that the second result follows the new priorities rather than a remembered copy of the old ones, which is what someone who rearranges applets would expect. This rests on SortApplications reading the stored order on each call. That is probably so, given that the present test saves just before sorting, but it is the point to check first if this case fails.

I leave out two questions that the present test does not answer. One is which of two entries for the same applet counts: 5 and 7 both come after 1, so either reading passes. The other is how two applets with equal priority are placed. Pinning either would turn a guess into a rule. Tests within one class run one after another in xUnit, so the save and restore steps here do not overlap each other; a test in another class that touches the same file would still need to share a collection with these.

@@ -3,7 +3,8 @@
  * application, status and time filters, its action-center filter, the ordering of applets from a
  * saved priority file, and the validation of mail addresses and host names. Alerts are built from
  * messages with rising event ids, and the alert center is given its lists directly rather than
- * loading them from the service.
+ * loading them from the service. The applet tests save priorities of their own in the program's
+ * order file and put back what it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
         }
 
         /// <summary>
+        /// An applet with a guid of its own, which is all that the ordering looks at.
+        /// </summary>
+        private static ApplicationViewModelBase Applet()
+        {
+            return new ApplicationViewModelBase { Guid = Guid.NewGuid() };
+        }
+
+        /// <summary>
         /// The alert center as its constructor leaves it, with the given alerts in place of the
         /// service's list (which needs WMI).
         /// </summary>
@@ -69,6 +78,43 @@
             alertCenter.ApplyFilter(AlertCenterDetailsViewModel.AllAppsString);
             alertCenter.TimeFilter = AlertCenterDetailsViewModel.Past7Days;
             return alertCenter;
+        }
+
+        /// <summary>
+        /// Sorts the applets while the order file holds just the given priorities. Afterwards the
+        /// file is as it was before: with its old content, or absent.
+        /// </summary>
+        private static List<object> SortWithStoredOrder(IEnumerable<ApplicationPriority> stored, params ApplicationViewModelBase[] applets)
+        {
+            // LoadOrder supplies the priority list and its file name; the list is cleared and
+            // refilled so that the result does not depend on anything stored before.
+            var order = UiAllApplicationsData.LoadOrder();
+            var contentBefore = File.Exists(order.FileName) ? File.ReadAllBytes(order.FileName) : null;
+            order.ApplicationsPriority.Clear();
+            foreach (var priority in stored)
+            {
+                order.ApplicationsPriority.Add(priority);
+            }
+            // The order file's folder may not exist yet, and Save writes into it.
+            Directory.CreateDirectory(Path.GetDirectoryName(order.FileName));
+            try
+            {
+                order.Save();
+                // The list is filled here, while the file still holds the given priorities.
+                return AppletsManager.SortApplications(applets.ToList()).Cast<object>().ToList();
+            }
+            finally
+            {
+                // Runs even when saving or sorting fails.
+                if (contentBefore == null)
+                {
+                    File.Delete(order.FileName);
+                }
+                else
+                {
+                    File.WriteAllBytes(order.FileName, contentBefore);
+                }
+            }
         }
 
         [Fact]
@@ -127,36 +173,74 @@
         }
 
         [Fact]
+        public void AppletsKeepTheirOrderWhenTheStoredOrderListsNoneOfThem()
+        {
+            ApplicationViewModelBase first = Applet(), second = Applet(), third = Applet();
+            var nothing = new ApplicationPriority[0];
+            var notInstalled = new[] { new ApplicationPriority { ApplicationGUID = Guid.NewGuid(), Priority = 1 } };
+
+            // Two input orders each, so that no fixed order, such as that of the guids, can pass.
+            Assert.Equal(new object[] { third, first, second }, SortWithStoredOrder(nothing, third, first, second));
+            Assert.Equal(new object[] { second, first, third }, SortWithStoredOrder(nothing, second, first, third));
+            Assert.Equal(new object[] { third, first, second }, SortWithStoredOrder(notInstalled, third, first, second));
+            Assert.Equal(new object[] { second, first, third }, SortWithStoredOrder(notInstalled, second, first, third));
+        }
+
+        [Fact]
         public void AppletsFollowTheStoredPriorityAndUnlistedOnesComeLastInTheirOrder()
         {
-            Func<ApplicationViewModelBase> applet = () => new ApplicationViewModelBase { Guid = Guid.NewGuid() };
-            ApplicationViewModelBase first = applet(), second = applet(), unlisted = applet(), alsoUnlisted = applet();
-            // LoadOrder supplies the priority list and its file name; the list is cleared and
-            // refilled so that the test does not depend on anything stored before.
-            var order = UiAllApplicationsData.LoadOrder();
-            order.ApplicationsPriority.Clear();
+            ApplicationViewModelBase first = Applet(), second = Applet(), unlisted = Applet(), alsoUnlisted = Applet();
             // Stored out of order, with one application that is not installed and one listed twice.
-            order.ApplicationsPriority.Add(new ApplicationPriority { ApplicationGUID = second.Guid, Priority = 5 });
-            order.ApplicationsPriority.Add(new ApplicationPriority { ApplicationGUID = Guid.NewGuid(), Priority = 2 });
-            order.ApplicationsPriority.Add(new ApplicationPriority { ApplicationGUID = first.Guid, Priority = 1 });
-            order.ApplicationsPriority.Add(new ApplicationPriority { ApplicationGUID = second.Guid, Priority = 7 });
-            // The order file's folder may not exist yet, and Save writes into it.
-            Directory.CreateDirectory(Path.GetDirectoryName(order.FileName));
-            order.Save();
-            try
-            {
-                var sorted = AppletsManager.SortApplications(new List<ApplicationViewModelBase> { unlisted, second, first, alsoUnlisted });
-
-                // first (priority 1) comes before second (priorities 5 and 7), the guid of no
-                // applet is ignored, and the two unlisted applets keep their input order at the
-                // end.
-                Assert.Equal(new object[] { first, second, unlisted, alsoUnlisted }, sorted);
-            }
-            finally
-            {
-                // Deletes the saved order file even when an assertion fails.
-                File.Delete(order.FileName);
-            }
+            var stored = new[]
+            {
+                new ApplicationPriority { ApplicationGUID = second.Guid, Priority = 5 },
+                new ApplicationPriority { ApplicationGUID = Guid.NewGuid(), Priority = 2 },
+                new ApplicationPriority { ApplicationGUID = first.Guid, Priority = 1 },
+                new ApplicationPriority { ApplicationGUID = second.Guid, Priority = 7 }
+            };
+
+            var sorted = SortWithStoredOrder(stored, unlisted, second, first, alsoUnlisted);
+
+            // first (priority 1) comes before second (priorities 5 and 7), the guid of no applet
+            // is ignored, and the two unlisted applets keep their input order at the end.
+            Assert.Equal(new object[] { first, second, unlisted, alsoUnlisted }, sorted);
+        }
+
+        [Fact]
+        public void AppletsAreOrderedByTheNumberOfTheirPriorityWhateverTheInputOrder()
+        {
+            ApplicationViewModelBase low = Applet(), middle = Applet(), high = Applet();
+            // Compared as text, 10 and 100 would come before 9.
+            var stored = new[]
+            {
+                new ApplicationPriority { ApplicationGUID = high.Guid, Priority = 100 },
+                new ApplicationPriority { ApplicationGUID = low.Guid, Priority = 9 },
+                new ApplicationPriority { ApplicationGUID = middle.Guid, Priority = 10 }
+            };
+            var expected = new object[] { low, middle, high };
+
+            Assert.Equal(expected, SortWithStoredOrder(stored, middle, high, low));
+            Assert.Equal(expected, SortWithStoredOrder(stored, high, low, middle));
+        }
+
+        [Fact]
+        public void AppletsFollowANewOrderAsSoonAsItIsStored()
+        {
+            ApplicationViewModelBase one = Applet(), other = Applet();
+            var stored = new[]
+            {
+                new ApplicationPriority { ApplicationGUID = one.Guid, Priority = 1 },
+                new ApplicationPriority { ApplicationGUID = other.Guid, Priority = 2 }
+            };
+            var storedAnew = new[]
+            {
+                new ApplicationPriority { ApplicationGUID = one.Guid, Priority = 2 },
+                new ApplicationPriority { ApplicationGUID = other.Guid, Priority = 1 }
+            };
+
+            // The input is the same both times; only the stored priorities differ.
+            Assert.Equal(new object[] { one, other }, SortWithStoredOrder(stored, one, other));
+            Assert.Equal(new object[] { other, one }, SortWithStoredOrder(storedAnew, one, other));
         }
 
         /// <summary>
